Choosing a point that is marked as GPS locks latitude, longitude and height even when its stored position is missing (latitude and longitude both zero) or invalid. The user then faces values that are no good and cannot be typed over, and nothing says why. Such a point should leave the three inputs open with their current values and keep its name, while a short message names the point and says whether its position is missing or invalid. Reopening the tab must not lock unusable values either. Points with a good position must behave as before. English message text is fine for now.

The handler for a chosen point decides what to do from one flag. If PointSelected is not null and GPSData is true, the point goes down the path that ends in WarningYesNoOk, which copies latitude, longitude and height from PointGPSPosition and then disables all three inputs. Nobody looks at the numbers being copied. The handler's own summary says the typed values are tested for being a valid position before the user is asked, so the care goes into what would be overwritten and none into what replaces it.

That matters because of the lock. A bad value in an open input is a nuisance that the user can correct. A bad value in a disabled input is a dead end: the only way out is to choose some other point or clear the name. The activity that hosts this fragment also tests whether latitude and longitude are both zero and, on that route, asks the latitude input to take focus. If that input is disabled, the request probably does nothing useful, so the user is sent to a field that cannot be edited.

Take a point P7 with GPSData true and a stored position of 0, 0, 0, while the inputs hold a typed position of 45.5, 9.2 and 120 that counts as valid. Today the user is asked, and a yes puts 0, 0 and 0 into the inputs and locks them. The typed position is gone, and the replacement is worthless. With the new check the handler stops before any question: the inputs keep 45.5, 9.2 and 120, they stay enabled, the name P7 stays, and the message reads "Point P7 has no stored GPS position. Check or enter latitude, longitude and height by hand."

For a point P8 whose stored position is usable, nothing moves. The new test passes, control falls through to the same check on whether the latitude input is enabled, and the copy and lock happen as they do now. That is the ordinary case, and I want it untouched, including the question about overwriting and the clearing of the name when the user declines.

I need a definition of a usable position. GPSPosition already offers ValidPosition, and the file relies on it for the typed values, so that is the base. I am not certain how it treats a latitude and longitude of zero. It probably rejects them, since otherwise empty inputs would trigger the overwrite question. Rather than lean on that guess, I test for the zero pair explicitly, the same pair the activity tests, and then ask ValidPosition. A genuine point at exactly zero latitude and zero longitude is lost by this, but the activity already treats that pair specially, so the fragment only falls in line with it.

The explicit zero test also pays for itself in the message. "No stored position" and "stored position is not valid" are different situations for the user: the first suggests the point was never measured, the second that its data is damaged or was entered wrongly. I do not try to say which coordinate is wrong. The inputs have a configurable angle type, and I do not want to assume the unit in which Value is held just to write a range check of my own.

The check belongs in the handler, before the question, and not in WarningYesNoOk. Placed in the callback, it would ask the user for permission to overwrite and then refuse to do it, which is worse than not asking. Once the handler has filtered the point, the callback's contract becomes slightly stronger: it is reached only for a chosen point whose position is usable. Its summary has to say so, because the present wording promises only that PointSelected is not null.

I considered clearing the point name for an unusable point, as the callback does when the user declines. That would throw away a choice the user may well want to keep, since the name is a legitimate part of what is being entered and only the coordinates are in doubt. Treating the point like one without GPS data is the closer match: that branch already enables the inputs and leaves the name alone. The one difference is that the user is told, because a point flagged as GPS raises the expectation that coordinates will appear.

One consequence of that choice deserves a thought. If a good GPS point was chosen first, its coordinates sit locked in the inputs. Choosing P7 next unlocks them but leaves the earlier numbers there. Choosing a point without GPS data already does the same today, so I keep it consistent and let the message ask the user to check or enter the values. Blanking the inputs instead would also wipe figures typed by hand, which is exactly the loss I want to avoid.

FillData has the same weakness in a second form. It disables the inputs whenever the selected point has GPSData, and then writes the saved position into them. If that saved position is 0, 0, 0, the tab comes up with locked zeros. It also undoes the handler's new behaviour: after choosing P7 and typing 45.5 and 9.2 by hand, a rebuilt view would find the GPS flag and lock those typed values. So the lock there needs two conditions besides the flag: the point's own position must be usable, and so must the saved one in _gpsPosition. FillData stays silent, since the user has not just chosen anything and open inputs speak for themselves.

For the message itself I use a Toast. Android.Widget is already among the imports, Context is a property of the fragment, and the information needs no answer, so a dialog that must be dismissed would be heavier than the event deserves. The point name comes from the name box. If the panel raises its selection event several times for the same point, the message could repeat. I expect it to fire once per choice, but that is worth trying on a device.

The texts are the weak spot. Captions in this fragment come from activity.Labels through numeric resource ids, and I have no id for either sentence. Inventing a number would risk a wrong text or a failed lookup, so I keep two English constants with a placeholder for the name, together near the fields, where they can be swapped for labels once entries exist. An English sentence in a localised screen is a blemish, but still better than a silent lock.

Enabling and disabling always concerns the three inputs together, and the new branch would be a fourth copy of that trio. I put it in one small method taking a bool, so no branch can leave the height input out of step with the other two. Reading the point's coordinates into a GPSPosition also gets a method, because both the handler and FillData need it. It goes through the three-argument constructor the handler already uses for the typed values, so it assumes nothing about the type of PointGPSPosition.

A test should pin down four things. Choosing a flagged point at 0, 0 leaves typed values, name and enabled state alone and gives the missing text. A flagged point whose nonzero position fails ValidPosition behaves alike but gives the invalid text. A good point still copies and locks. Rebuilding the view locks only when the point's position and the saved one are both usable, so hand-typed values for P7 remain editable afterwards.

@@ -3,8 +3,9 @@
  * LocalSystem1PointActivity. The point name and GPS position are copied from the activity's
  * PointData into two fields, either in the constructor or in OnCreateView. FillData writes those
  * fields into the input panels, and OnPause reads the panels back into them. Choosing a point that
- * has GPS data copies that point's position into the three inputs and disables them. If the inputs
- * already hold a valid position, the user is asked first.
+ * has a usable GPS position copies that position into the three inputs and disables them. If the
+ * inputs already hold a valid position, the user is asked first. A point that is marked as GPS but
+ * has no usable position leaves the inputs open, and a short message says why.
  */
 using AppConstants = Surveying;
 using XPAD.Survey;
@@ -44,6 +45,15 @@
         /// </summary>
         private string _pointID;
         private GPSPosition _gpsPosition;
+
+        /// <summary>
+        /// Messages for a chosen point that is marked as GPS but whose position cannot be used.
+        /// {0} is the point name.
+        /// </summary>
+        private const string MissingPositionText =
+            "Point {0} has no stored GPS position. Check or enter latitude, longitude and height by hand.";
+        private const string InvalidPositionText =
+            "The GPS position stored for point {0} is not valid. Check or enter latitude, longitude and height by hand.";
 
         /// <summary>
         /// Android needs this constructor to recreate the fragment. OnCreateView then takes the
@@ -135,12 +145,13 @@
             topoPointInput.OnSelectedPoint += TxtPointSelect_ComponentSelected;
 
             // Only disables the inputs here; they are re-enabled only by
-            // TxtPointSelect_ComponentSelected when a point without GPS data is chosen.
-            if (topoPointInput.PointSelected != null && topoPointInput.PointSelected.GPSData)
-            {
-                latitudeInput.EditComponent.Enabled = false;
-                longitudeInput.EditComponent.Enabled = false;
-                heightInput.EditComponent.Enabled = false;
+            // TxtPointSelect_ComponentSelected when a point without a usable GPS position is
+            // chosen. The point's position and the saved one must both be usable: otherwise the
+            // user would be locked out of values that still need correcting.
+            if (topoPointInput.PointSelected != null && topoPointInput.PointSelected.GPSData &&
+                IsUsablePosition(SelectedPointPosition()) && IsUsablePosition(_gpsPosition))
+            {
+                SetPositionInputsEnabled(false);
             }
 
             latitudeInput.EditComponent.Value = _gpsPosition.Latitude;
@@ -154,10 +165,11 @@
         }
 
         /// <summary>
-        /// Has three outcomes. With no point, or a point without GPS data, the inputs are unlocked.
-        /// With a GPS point and disabled inputs, the position is copied without asking. With a GPS
-        /// point and enabled inputs, the user is asked only if the typed values form a valid
-        /// position.
+        /// Has four outcomes. With no point, or a point without GPS data, the inputs are unlocked.
+        /// With a GPS point whose position is unusable, the inputs are unlocked too and a message
+        /// says why. With a usable GPS point and disabled inputs, the position is copied without
+        /// asking. With a usable GPS point and enabled inputs, the user is asked only if the typed
+        /// values form a valid position.
         /// </summary>
         private void TxtPointSelect_ComponentSelected(object sender, EventArgs e)
         {
@@ -165,6 +177,16 @@
             {
                 if (topoPointInput.PointSelected.GPSData)
                 {
+                    // Checked before any prompt: an unusable position must neither replace the
+                    // typed values nor lock the inputs.
+                    GPSPosition pointPosition = SelectedPointPosition();
+                    if (!IsUsablePosition(pointPosition))
+                    {
+                        SetPositionInputsEnabled(true);
+                        ReportUnusablePosition(pointPosition);
+                        return;
+                    }
+
                     if (latitudeInput.EditComponent.Enabled)
                     { 
                         // The current typed values are checked: a valid position would be
@@ -185,15 +207,55 @@
                 }
             }
             // Reached only when PointSelected is null or has no GPS data.
-            latitudeInput.EditComponent.Enabled = true;
-            longitudeInput.EditComponent.Enabled = true;
-            heightInput.EditComponent.Enabled = true;
+            SetPositionInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns the stored position of the chosen point. PointSelected must not be null.
+        /// </summary>
+        private GPSPosition SelectedPointPosition()
+        {
+            return new GPSPosition(topoPointInput.PointSelected.PointGPSPosition.Latitude,
+                                   topoPointInput.PointSelected.PointGPSPosition.Longitude,
+                                   topoPointInput.PointSelected.PointGPSPosition.Height);
+        }
+
+        /// <summary>
+        /// Latitude and longitude both at zero count as a position that was never stored.
+        /// </summary>
+        private static bool IsMissingPosition(GPSPosition position)
+        {
+            return (position.Latitude == 0) && (position.Longitude == 0);
+        }
+
+        private static bool IsUsablePosition(GPSPosition position)
+        {
+            return !IsMissingPosition(position) && position.ValidPosition();
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen GPS point did not fill the inputs.
+        /// </summary>
+        private void ReportUnusablePosition(GPSPosition position)
+        {
+            string text = IsMissingPosition(position) ? MissingPositionText : InvalidPositionText;
+            Toast.MakeText(Context, string.Format(text, topoPointInput.EditComponent.Text), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Latitude, longitude and height are always locked and unlocked together.
+        /// </summary>
+        private void SetPositionInputsEnabled(bool enabled)
+        {
+            latitudeInput.EditComponent.Enabled = enabled;
+            longitudeInput.EditComponent.Enabled = enabled;
+            heightInput.EditComponent.Enabled = enabled;
         }
 
         /// <summary>
         /// Dialog callback, also called directly with Yes. It is only reached after PointSelected
-        /// was checked non-null. Yes copies that point's position and locks the inputs. Any other
-        /// answer clears the point name and keeps the typed values.
+        /// was checked to be non-null and to have a usable position. Yes copies that position and
+        /// locks the inputs. Any other answer clears the point name and keeps the typed values.
         /// </summary>
         private void WarningYesNoOk(DialogButton resultDialog)
         {
@@ -203,9 +265,7 @@
                 longitudeInput.EditComponent.Value = topoPointInput.PointSelected.PointGPSPosition.Longitude;
                 heightInput.EditComponent.Value = topoPointInput.PointSelected.PointGPSPosition.Height;
 
-                latitudeInput.EditComponent.Enabled = false;
-                longitudeInput.EditComponent.Enabled = false;
-                heightInput.EditComponent.Enabled = false;
+                SetPositionInputsEnabled(false);
             }
             else
                 topoPointInput.EditComponent.Text = "";
